The client that owns a player gets the same visual copy of the held item as everyone else. A player who already sees the real object in hand, for instance in a first-person view, therefore probably sees the item twice or has the copy in the way.

Please make it possible to leave out the copy on the holding player's own client, while all other clients keep seeing it. It should be settable on the prefab and switchable during play, with the item in hand appearing or disappearing at once. It must be off by default, so existing players look as they do today.

The name of the held item lives in a SyncVar, and its hook runs on clients whenever the server changes that value. The hook first destroys the previous copy, then stops if the new name is null or empty, and otherwise goes on to build a copy from the item's world object. The only other early exits are for batch mode and for a name the item database does not contain. Nothing asks whose player this is, so the client that sent the name gets a copy too.

For a remote viewer that is the whole point of the component. For the holder it is less clear-cut: the owning client passes in the NetworkIdentity of the real held item, so that object most likely exists in front of the player already. In a third-person view the copy may be welcome, in first person it is probably a duplicate. That makes it a choice for the prefab and the view code, not something to hard-wire, so I want an option that starts as false.

The check belongs in the hook, right after the old copy is destroyed and before the empty-name test. Put earlier, above the destroy, it would leave a stale copy in the hands when the option is turned on. Where I put it, one path both clears and declines to rebuild. I could instead build the copy and deactivate it, but that instantiates a world object, with whatever its scripts do on waking, only to hide it. Not making it at all is cleaner, and with the option off the hook follows exactly the steps it follows now.

Take a null name changing to "Drill" on the holder's client. Under the present lines there is nothing to destroy, the name is not empty, and the hook proceeds to make the copy. With the option on and isLocalPlayer true, it returns before the lookup and the hands stay without a copy. On another client the same object has isLocalPlayer false, so "Drill" is built there even if that prefab carries the same setting. Going from "Drill" back to null ends with no copy in every case, as it does now.

Switching during play needs more than the flag, because the hook only runs when the name changes. A player who changes view with "Drill" in hand would otherwise keep the old state until picking up something else. So the property setter calls the hook again with the current name as both arguments: turning the option on destroys the copy and stops, turning it off builds the copy from the name already held. Setting the same value twice returns early and rebuilds nothing, and on another player's object the setter only stores the value.

There is also a question of order at spawn. The synced name can reach the hook while the object is being set up, possibly before Mirror has marked it as the local player. In that case isLocalPlayer is still false and a copy slips through in spite of the option. Overriding OnStartLocalPlayer and refreshing there closes that gap, and I do it only when the option is on, so the default path gets no extra rebuild.

I keep all of this on the client. A second SyncVar or a command would change what goes over the wire for something only one machine cares about. I test isLocalPlayer because the option is about a person's own avatar. The component is also added from code with AddComponent in the co-op container test; there the new field is false, and the && in the hook then never reads isLocalPlayer. The comment at the top of the file describes when copies are made, so it has to mention the new exception.

A test should pin down that the default still yields a copy on the local player, that the option suppresses it there but not on a remote player, and that flipping it with "Drill" in hand removes and restores the copy. One more case is worth having: a local player who spawns with a name already set and the option on must end up without a copy. Because Destroy takes effect at the end of the frame, those checks have to wait a frame.

@@ -4,7 +4,8 @@
  * server; the server stores the name in a SyncVar, and the hook runs on clients when it changes.
  * The hook destroys the previous copy and instantiates the item's world object from the inventory
  * database. It attaches the copy to a small or large hand point and strips its scripts, rigidbody
- * and root collider so it is only visual. Batch-mode instances make no copies.
+ * and root collider so it is only visual. Batch-mode instances make no copies, and neither does
+ * the holding player's own client while HideCopyFromLocalPlayer is set.
  */
 using Invector.vMelee;
 using Invector.vShooter;
@@ -23,6 +24,9 @@
     {
         [SerializeField] private Transform objectAttachPointSmall;
         [SerializeField] private Transform objectAttachPointBig;
+
+        [Tooltip("When set, the holding player gets no copy in their own hands. Other clients still see it.")]
+        [SerializeField] private bool hideCopyFromLocalPlayer;
 
         /// <summary>
         /// Mirror calls the hook on clients with the old and new names whenever the server changes
@@ -43,6 +47,44 @@
         /// hands when that network object goes away.
         /// </summary>
         private NetworkIdentity holdItemNetId;
+
+        #region Local player view
+
+        /// <summary>
+        /// Whether the local player goes without a copy in their own hands. Acts on this client
+        /// only and sends nothing to the server; on other players' objects it has no effect.
+        /// </summary>
+        public bool HideCopyFromLocalPlayer
+        {
+            get { return hideCopyFromLocalPlayer; }
+            set
+            {
+                if (hideCopyFromLocalPlayer == value)
+                {
+                    return;
+                }
+                hideCopyFromLocalPlayer = value;
+                if (isLocalPlayer)
+                {
+                    RefreshHoldItemCopy();
+                }
+            }
+        }
+
+        public override void OnStartLocalPlayer()
+        {
+            // The hook may have made a copy before this object was known to be the local player.
+            if (hideCopyFromLocalPlayer)
+            {
+                RefreshHoldItemCopy();
+            }
+        }
+
+        private void RefreshHoldItemCopy()
+        {
+            OnHoldItemUpdated(holdItemName, holdItemName);
+        }
+        #endregion
 
         #region Public Client to Server invokes
 
@@ -97,6 +139,11 @@
             //reset current hold object
             if (currentlyHoldInstantiated != null)
                 Destroy(currentlyHoldInstantiated);
+            // The copy is not made at all, rather than made and hidden.
+            if (hideCopyFromLocalPlayer && isLocalPlayer)
+            {
+                return;
+            }
             // A null or empty name means empty hands; the old copy is already gone.
             if (string.IsNullOrEmpty(newItemName))
             {
